A cell style leaves any value unset to mean "take it from the next level", but code that holds two styles cannot apply that rule itself. Anyone who wants one style with the gaps filled has to compare each value with its own not-set marker and copy it by hand.

Let a caller complete a style in place from another one. Values already set must win. This should cover the values the cell style declares itself; those of its base class stay untouched. Zero input length and a missing editor or value type count as not set, and a null source is rejected with ArgumentNullException.

The summary of iGCellStyle states the central rule of the class: a style may be shared, and a value it does not set comes from the next level, in the order cell, row, column. The class gives callers nothing that performs this step between two style objects. Clone is the nearest thing, and it takes over everything alike, set or not, into a fresh style. The grid applies the rule one value at a time for its own needs, for instance by testing whether a row style's ReadOnly is iGBool.NotSet.

The awkward part for a caller is that "not set" has no single form. For the iGBool values it is NotSet, for EmptyStringAs it is NotSpecified, for the input length it is 0, and for the value type and the editor it is null. Someone who writes the comparison by hand has to know all of these and will easily miss one. That knowledge belongs in the style class, next to the values.

I add an instance method, FillNotSetFrom, that goes through the values and takes each from the given style only where this one has none. I prefer this to a variant of Clone that accepts a second style, because filling in place composes: a caller with three levels clones the cell style, fills it from the row style and then from the column style. It also leaves Clone with the one meaning it has today. The price is that the method changes the object it is called on, and styles are shared, so its summary has to tell callers to clone first if other cells use the style.

Take a cell style with ReadOnly set to True and MaxInputLength left at 0, and a column style with ReadOnly False and MaxInputLength 20. Today the only ready-made step is Clone, and a clone of the cell style still has True and 0, so the caller has to carry the 20 across. With the new method, filling that clone from the column style gives True and 20: the value that was set survives and the gap is closed.

Order matters when there are more than two levels. With a row limit of 10, a column limit of 20 and no limit on the cell, filling from the row first gives 10, and the later call with the column style changes nothing there. Calling in the opposite order gives 20. This follows from the rule that a set value wins, and it means callers work from the nearest level outwards, as the class summary already orders them.

MaxInputLength needs care, because its comment gives 0 as "no limit beyond the text box's own". In this method 0 can only be read as unset, since nothing else marks an int as missing. A style that wants to keep its freedom against a limited column therefore cannot say so with 0, and the property's comment should state that. I test for exactly 0, so a negative number counts as set and is kept. For CustomEditor, null is the unset form, and a filled style refers to the same editor object as its source, just as Clone already shares it.

I limit the method to the values iGCellStyle offers itself, including Type, TypeFlags and Flags, which I read through their properties. The base class has its own fields and its own copy routine, and filling those one by one belongs there, probably as a separate step. The summary says so openly, so nobody expects a completed appearance. Each value is judged alone: a style that sets Type but not TypeFlags does receive the other style's flags.

A null argument throws ArgumentNullException, as there is nothing sensible to fill from. Passing the style itself does no harm, because each gap is filled with the same gap. A test should pin that set values survive, that every unset one is taken, that the source is unchanged, and that the row-then-column order gives 10 in the example above. A style with a negative input length should keep it.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Determines the appearance and behavior of cells. A style can be shared by many cells, rows
 	/// and columns; a value it does not set comes from the next level (cell, row, column).
+	/// Use <see cref="FillNotSetFrom"/> to apply the same rule to two style objects.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class iGCellStyle : iGStyleBase
@@ -130,7 +131,8 @@
 
 		/// <summary>
 		/// The maximum number of characters the user can type into the cell's text box; 0 means
-		/// no limit beyond the text box's own.
+		/// no limit beyond the text box's own. <see cref="FillNotSetFrom"/> treats 0 as not set,
+		/// so it takes the limit of the other style.
 		/// </summary>
 		[Category("Behavior")]
 		[Description(iGPropGridDescriptions.cCellStyleMaxInputLength)]
@@ -151,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// The editor used instead of the grid's text box when the cell is edited.
+		/// The editor used instead of the grid's text box when the cell is edited; null means
+		/// not set.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(null)]
@@ -192,6 +195,43 @@
 			style.fValueType = fValueType;
 			style.fCustomEditor = fCustomEditor;
 			return style;
+		}
+
+		/// <summary>
+		/// Takes from the other style each value that this style does not set; the values already
+		/// set are kept. To combine several levels, call it for the nearest level first.
+		/// Only the values declared by iGCellStyle are filled, not those of its base class.
+		/// This style itself is changed, so clone it first if other cells share it.
+		/// </summary>
+		public void FillNotSetFrom(iGCellStyle style)
+		{
+			if (style == null)
+				throw new ArgumentNullException("style");
+
+			if (Type == iGCellType.NotSet)
+				Type = style.Type;
+			if (TypeFlags == iGCellTypeFlags.NotSet)
+				TypeFlags = style.TypeFlags;
+			if (Flags == iGCellFlags.NotSet)
+				Flags = style.Flags;
+			if (fEmptyStringAs == iGEmptyStringAs.NotSpecified)
+				fEmptyStringAs = style.fEmptyStringAs;
+			if (fEnabled == iGBool.NotSet)
+				fEnabled = style.fEnabled;
+			if (fReadOnly == iGBool.NotSet)
+				fReadOnly = style.fReadOnly;
+			if (fSelectable == iGBool.NotSet)
+				fSelectable = style.fSelectable;
+			if (fSingleClickEdit == iGBool.NotSet)
+				fSingleClickEdit = style.fSingleClickEdit;
+			if (fFitContentsInViewport == iGCellFitContentsInViewport.NotSet)
+				fFitContentsInViewport = style.fFitContentsInViewport;
+			if (fMaxInputLength == 0)
+				fMaxInputLength = style.fMaxInputLength;
+			if (fValueType == null)
+				fValueType = style.fValueType;
+			if (fCustomEditor == null)
+				fCustomEditor = style.fCustomEditor;
 		}
 
 		/// <summary>
